When a set_parameters write asks for confirmation, the modal text says how many parameters will change and on which element or type, but never which ones. Someone approving "Set 3 parameters on type 42" is agreeing blind, and on a type that reaches every instance. The confirmation should also name the parameters being written, in a stable order. A long list should stay readable: name the first few and say how many are left out. The existing wording should stay as the start of the sentence, and a write with no parameters should read as it does today.

The purpose of this class is stated in its own summary: a human confirms a write before it runs. For set_parameters the text that human reads is built from ParameterCount, the target id, the instance count in the type case, and the caller label. ParameterCount only reads the Count of ParameterValues and turns it into a phrase such as "3 parameters". The keys of that map, which say what is about to change, never reach the sentence.

The gap matters most in the type branch. There the plan is WriteKind.Destructive and the text says how many instances change, so the reader learns how far the write reaches but not what it touches. Changing a comment on seven instances and changing a width on seven instances produce the same words. The element branch has a smaller reach but the same blind spot, so both need the same treatment.

Take a query for type 42 whose map holds Mark and Fire Rating, with a typeInstanceCount of 7 and the caller label "workspaces". At present the summary is: Set 2 parameters on type 42 (changes 7 instances) from workspaces. With the new lines it becomes that same sentence followed by a colon and then “Fire Rating”, “Mark”. On a plain element 42 the text goes from "Set 2 parameters on element 42 from workspaces" to the same words with the same tail.

I put the names at the end instead of straight after the count. The type sentence already has a parenthesis for the instances, and a second bracketed list in front of it would push the target id and the reach far to the right. At the end, the list can be as long as it needs to be while the count, the target and the caller keep their places. It also means that today's sentence survives word for word as the beginning of the new one, so anything that checks only how the text starts still holds.

The tail comes from its own helper, ParameterNames, and ParameterCount stays a pure count. Folding the two together would force the names into the middle of the sentence, because the count sits right after "Set". Both branches append the helper's result after callerLabel, so they cannot drift apart in how they list names.

The list needs a limit. Nothing in these lines bounds how many entries the map carries, and a modal with forty names is one that nobody reads. I settle on five, held in a constant beside the set of actions. Six names A to F give five in quotes and then "and 1 more"; exactly five give all five and no remainder. The full total is never lost, since the count still opens the sentence and the remainder is stated at the end.

Order matters for the same reason. A dictionary does not promise the order in which it yields its entries, and with a limit the order also decides which names are seen. I sort with StringComparer.Ordinal, so the same write always reads the same regardless of culture or of how the request was put together. Keeping the order of the request would be a little closer to what the caller typed, but I would be leaning on something the collection does not guarantee. The cost is that ordinal order places all capitals before lower case, which is acceptable for a short list.

A write without parameters stays as it is. ParameterCount treats a null map as zero, and ParameterNames handles null and empty together by returning an empty string. The summary for element 42 therefore still reads "Set 0 parameters on element 42 from workspaces", with no dangling colon. Whether such a write should be offered at all is a separate question, and I leave it alone.

The names come from the request, just like the names that Show already handles, so each one goes through Show before it enters the text. I quote every name separately with the same curly quotes, because a parameter name can contain a comma and an unquoted list would then read as two entries. An empty key appears as empty quotes, which matches what Show does with a null name. I widen the comment on Show so that it mentions parameter names too.

I deliberately leave the values out. Printing “Width” = 900 looks more helpful, but the values are probably of mixed types, and a number without its unit can mislead a reader more than no number does. Long text values would also swamp the sentence. The names answer the first question, what is being changed, and the class comment records that the values stay out so that nobody takes it for an oversight.

Callers need no change. The query handler calls For with the query and the label "workspaces" and gets the same kind of plan back; only the Summary string differs, and only for a set_parameters write that carries something. Title, undo name, affected count, kind and touched ids in both branches keep the values they have now. One thing still has to be checked: whether the modal shortens long summaries. Five ordinary names should probably fit, but very long ones could be cut at the end.

Tests should pin the exact summary for both branches with two names supplied out of order, which covers sorting and quoting together. Then come the edges of the limit: five names with no remainder, six with "and 1 more". A null map and an empty map should each give the sentence that ends at the caller label. A name containing a comma should appear inside a single pair of quotes. Any existing test that compares a whole set_parameters summary with a non-empty map will need its expected text extended, and that is the visible change being asked for.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Which modal to show for a door-A query write — the DECISION, lifted out as a
 /// seam, so a human confirms a write before it runs.
+///
+/// <para>A <c>set_parameters</c> summary names the parameters it writes, because a count alone
+/// does not tell the human what they agree to. The values stay out of the text: a bare number
+/// without its unit can mislead.</para>
 ///
 /// <para>The post-write error frame is this module's second half. A declined write
 /// is reported with an <c>error</c> that begins "not applied" and says WHY, shaped like the
@@ -20,6 +24,17 @@
     internal static readonly IReadOnlySet<string> Actions =
         new HashSet<string>(StringComparer.Ordinal) { "duplicate_type", "load_family", "set_parameters" };
 
+    /// <summary>
+    /// How many parameter names one summary spells out. A longer write names this many and counts
+    /// the rest, so the modal text stays short enough to be read.
+    /// </summary>
+    private const int MaxNamedParameters = 5;
+
+    /// <summary>
+    /// The modal to show for one write. A <c>set_parameters</c> summary opens with the count, the
+    /// target and the caller, and ends with the parameter names, so a long list never pushes the
+    /// target out of sight.
+    /// </summary>
     /// <param name="typeInstanceCount">
     /// A <c>set_parameters</c> on a TYPE id changes every instance of it; for the other two
     /// actions this argument is unused and the affected count stays at 1.
@@ -45,13 +60,13 @@
             ? new Plan(
                 "Set parameters",
                 $"Set {ParameterCount(query)} on type {query.TargetElementId ?? 0}" +
-                    $" (changes {n} instance{(n == 1 ? "" : "s")}) from {callerLabel}",
+                    $" (changes {n} instance{(n == 1 ? "" : "s")}) from {callerLabel}{ParameterNames(query)}",
                 "Dralelor: Set Parameters",
                 n, WriteKind.Destructive, TouchedIds: [query.TargetElementId ?? 0])
             : new Plan(
                 "Set parameters",
                 $"Set {ParameterCount(query)} on element {query.TargetElementId ?? 0}" +
-                    $" from {callerLabel}",
+                    $" from {callerLabel}{ParameterNames(query)}",
                 "Dralelor: Set Parameters",
                 1, WriteKind.Benign, TouchedIds: [query.TargetElementId ?? 0]),
 
@@ -85,8 +100,8 @@
     }
 
     /// <summary>
-    /// Names come from the request and end up in modal text, so they pass through WriteGate's
-    /// display sanitiser. A null name shows as empty quotes.
+    /// Type, family and parameter names come from the request and end up in modal text, so they
+    /// pass through WriteGate's display sanitiser. A null name shows as empty quotes.
     /// </summary>
     private static string Show(string? name) => WriteGate.SanitizeForDisplay(name ?? "");
 
@@ -101,6 +116,46 @@
         return $"{count} parameter{(count == 1 ? "" : "s")}";
     }
 
+    /// <summary>
+    /// The tail of a <c>set_parameters</c> summary: a colon, then each parameter name in quotes.
+    /// Empty for a write that carries no parameters.
+    /// </summary>
+    private static string ParameterNames(QueryCommand query)
+    {
+        // With nothing to name, the summary ends at the caller label.
+        if (query.ParameterValues is not { Count: > 0 } values)
+        {
+            return "";
+        }
+
+        var names = new List<string>(values.Count);
+        foreach (var entry in values)
+        {
+            names.Add(entry.Key);
+        }
+
+        // A map promises no order of its own, so sort: the same write always reads the same.
+        names.Sort(StringComparer.Ordinal);
+
+        var shown = new List<string>(MaxNamedParameters);
+        foreach (var name in names)
+        {
+            if (shown.Count == MaxNamedParameters)
+            {
+                break;
+            }
+
+            // Quoted one by one, so a comma inside a name does not read as two names.
+            shown.Add($"“{Show(name)}”");
+        }
+
+        // Only names past the limit are left out, and the text says how many. Six names give five
+        // in quotes and then "and 1 more".
+        var hidden = names.Count - shown.Count;
+        var rest = hidden > 0 ? $" and {hidden} more" : "";
+        return $": {string.Join(", ", shown)}{rest}";
+    }
+
     /// <summary>Plain value — tests compare verdicts, not instance IDs.</summary>
     internal readonly record struct Plan(
         string ModalTitle,
